The rule that a signal index must lie within the current signal list is written out separately in each operation that tunes the meters or copies meter maxima. Tuning to the selected signal and tuning to a given index also repeat the same body. The comment command and its query build the "not in list" error by hand although the class already has a prompt for it. Any change to the rule or its messages has to be made several times and can drift. State each of these once. Errors, texts, their order and the resulting frequencies must stay exactly as they are.

The two DoSignalToMeters methods do the same job. One takes its position from _selectSignal.Value and the other from an argument, but from there on they match: test _numberOfSignals.Value against 0, test the position against the count, look up "Center Frequency UI", write the frequency found at position minus one, and set _selectedFreqMatchMeters to true. The only real difference is where the number comes from, and that does not justify two bodies.

DoMetersMaxToSignal(int) opens with the same pair of tests again, in the same order and with the same two prompts. That makes three copies of one rule: an empty list gets PromptSignalListIsEmptyMsg, an index beyond the count gets PromptSignalNotInListMsg, and in both cases the method returns without acting. If someone adjusts the rule in one copy, nothing forces the other two to follow, and a remote user would then get different answers to the same bad index depending on the command.

EditSignalComment and GetSignalComment repeat something smaller. Each calls _msgService.PostErrorMsg directly with SPECIFIED_LIST_Q_NOT_FOUND and the "EMIReceiver.SignalSelectedNotInList" resource, while the tuning methods go through PromptSignalNotInListMsg for an index past the end. The prompt has to post exactly that status and that resource for the swap to be neutral. Its name and its use suggest that it does, but I check its body before relying on it.

My plan has three parts. The parameterless DoSignalToMeters becomes a single call that hands _selectSignal.Value to the index overload. The empty and range tests move into one private method, VerifySignalInList, which posts the right prompt and returns false, or returns true when the index passes. The two comment methods call the existing prompt in place of their own PostErrorMsg lines and keep their own range tests.

It is tempting to send the comment methods through VerifySignalInList as well, since they also compare index with the count. I decide against it because they have no separate empty-list test. With zero signals and index 3, EditSignalComment today finds 3 > 0 true and posts the not-in-list text. The shared check would see the count of 0 first and post the "EMIReceiver.SignalListEmpty" text instead. That is a change in what a remote user reads, so these two share only the prompt, and I say so in the summary of the new method so that nobody merges them later by accident.

Another option is to leave both tuning methods in place and only replace their checks with the shared one. That removes the copied tests but keeps two copies of the center frequency write and of the match flag, including the rule that the flag is set only after the write returns. Delegating is shorter and leaves one place where that order matters. The overloads still have different signatures, so any callback that binds to one of them by delegate type should keep resolving to the same method.

Take five signals and a Selected Signal of 2. Under the present lines selectedSignal is 2, the count is not 0, 2 > 5 is false, and the center frequency becomes _freqList.Value[1]. Under the new lines the parameterless method passes 2 on, VerifySignalInList(2) returns true, and the overload writes _freqList.Value[2 - 1], which is the same element. The match flag follows in both cases.

For a rejected index, take 12 with ten signals. Today the index overload finds the count is not 0, then 12 > 10 is true, so it posts the not-in-list prompt and returns. With the new lines VerifySignalInList makes the same two comparisons in the same order, posts the same prompt once and returns false, and the caller returns before it touches the center frequency or the flag. With zero signals and index 1, both versions post the empty-list prompt only, because that test comes first and returns.

There is no lower bound anywhere in these checks. A Selected Signal of 0 with five signals passes both tests today and then asks for position -1. The new lines do exactly the same. Whether the parameter can ever hold 0 depends on its own limits, which would have to be checked separately, and rejecting it here would be a new behaviour rather than a tidy-up. I leave it alone and note the missing lower bound in the summary of the shared check.

Some comments have to move with the code. The summary on the index overload claims it is only called from EMI Wide Scan, which stops being true once the parameterless form calls it, so it now names both sources of the index. The remark that opens with "Same checks and effect as the parameterless form" is reworded to keep its useful half, the difference between the parser range of 1 to 10000 and the current count. The two notes about looking up the center frequency on every call and about the flag order go to the surviving body. The _freqList comment speaks of several tuning methods reading the list, and only one does after this.

Nothing visible from outside the class should move. The methods I touch are all private, and the new one is private too. Elsewhere in the program the host refers to this factory by its type in an array of set-up factories, which depends on the class name and not on any of these bodies, so that line keeps compiling and gets the same type.

A test should pin the observable results for each entry point. For tuning, with both the selected and the explicit index, it should cover zero signals, an index equal to the count, and an index one past it, checking which error text is posted, that it is posted once, and that the center frequency and the match flag stay untouched on refusal. For comments, the case worth fixing firmly is the empty list: it must still give the not-in-list text, and the query must still answer string.Empty.

@@ -53,7 +53,7 @@
         private IIntParameter _selectSignal;
         private IIntParameter _numberOfSignals;
         /// <summary>
-        /// Frequencies in list order, read at position index - 1 by the meter tuning methods.
+        /// Frequencies in list order, read at position index - 1 when the meters are tuned.
         /// </summary>
         private SAListParameter<double> _freqList;
         /// <summary>
@@ -235,49 +235,28 @@
         /// </summary>
         private void DoSignalToMeters()
         {
-            int selectedSignal = _selectSignal.Value;
-
-            if (_numberOfSignals.Value == 0)
-            {
-                PromptSignalListIsEmptyMsg();
-                return;
-            }
-            else if (selectedSignal > _numberOfSignals.Value)
-            {
-                PromptSignalNotInListMsg();
+            DoSignalToMeters(_selectSignal.Value);
+        }
+
+        /// <summary>
+        /// Tunes the meters to the signal at a one-based index. The index is Selected Signal when
+        /// the parameterless form calls this or, from EMI Wide Scan, the argument of
+        /// :CALCulate:SLISt:SET:METer.
+        /// </summary>
+        private void DoSignalToMeters(int index)
+        {
+            // The SCPI parser range is 1 to 10000, while this check compares against the current
+            // count: index 12 with 10 signals posts the not-in-list error.
+            if (!VerifySignalInList(index))
+            {
                 return;
             }
 
             // The center frequency parameter is looked up on every call instead of being held from
             // the constructor.
             IFrequencyParameter CF = _data.SafeGet<IFrequencyParameter>("Center Frequency UI");
-            CF.Value = _freqList.Value[selectedSignal - 1];
+            CF.Value = _freqList.Value[index - 1];
             // The match flag is set only after the center frequency write has returned.
-            _selectedFreqMatchMeters.Value = true;
-        }
-
-        /// <summary>
-        /// THIS CODE IS WILL ONLY BE CALLED FROM EMI Wide Scan, since it has an additional indexing value.
-        /// </summary>
-        private void DoSignalToMeters(int index)
-        {
-            // Same checks and effect as the parameterless form, but the index comes from
-            // :CALCulate:SLISt:SET:METer. Its parser range is 1 to 10000, while this check
-            // compares against the current count: index 12 with 10 signals posts the not-in-list
-            // error.
-            if (_numberOfSignals.Value == 0)
-            {
-                PromptSignalListIsEmptyMsg();
-                return;
-            }
-            else if (index > _numberOfSignals.Value)
-            {
-                PromptSignalNotInListMsg();
-                return;
-            }
-
-            IFrequencyParameter CF = _data.SafeGet<IFrequencyParameter>("Center Frequency UI");
-            CF.Value = _freqList.Value[index - 1];
             _selectedFreqMatchMeters.Value = true;
         }
 
@@ -482,7 +461,7 @@
             }
             if (index > _numberOfSignals.Value)
             {
-                _msgService.PostErrorMsg(ScpiStatusNumber.SPECIFIED_LIST_Q_NOT_FOUND, _resources.GetMessage("EMIReceiver.SignalSelectedNotInList"));
+                PromptSignalNotInListMsg();
                 return;
             }
             _unsortedSignalListComment.Value[index - 1] = comment;
@@ -501,7 +480,7 @@
         {
             if (index > _numberOfSignals.Value)
             {
-                _msgService.PostErrorMsg(ScpiStatusNumber.SPECIFIED_LIST_Q_NOT_FOUND, _resources.GetMessage("EMIReceiver.SignalSelectedNotInList"));
+                PromptSignalNotInListMsg();
                 return string.Empty;
             }
             return _signalListComment.Value[index - 1];
@@ -521,14 +500,8 @@
         /// </summary>
         private void DoMetersMaxToSignal(int index)
         {
-            if (_numberOfSignals.Value == 0) // Verify that the List is not empty
-            {
-                PromptSignalListIsEmptyMsg();
-                return;
-            }
-            else if (index > _numberOfSignals.Value) // Verify that the Signal is in the List
-            {
-                PromptSignalNotInListMsg();
+            if (!VerifySignalInList(index))
+            {
                 return;
             }
             
@@ -575,6 +548,27 @@
         private void PromptSignalListIsEmptyMsg()
         {
             _msgService.PostErrorMsg(ScpiStatusNumber.SPECIFIED_LIST_Q_NOT_FOUND, _resources.GetMessage("EMIReceiver.SignalListEmpty"));
+        }
+
+        /// <summary>
+        /// Checks a one-based index against the current signal count. An empty list is reported
+        /// first, then an index past the end; either posts its error and returns false. There is
+        /// no lower bound check. The comment methods keep their own range test, because they
+        /// report an empty list with the not-in-list text.
+        /// </summary>
+        private bool VerifySignalInList(int index)
+        {
+            if (_numberOfSignals.Value == 0)
+            {
+                PromptSignalListIsEmptyMsg();
+                return false;
+            }
+            if (index > _numberOfSignals.Value)
+            {
+                PromptSignalNotInListMsg();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
